Changing an enemy or wave XML file during tuning means calling ClearProperties, which empties both caches. Waves looked up afterwards come back null until they are loaded again, and luck is not re-applied. Luck also overwrites each pickup wave's probability with no record of the value the file declared. If an enemy stops carrying a pickup, its wave can never get that value back. Applying luck also throws if any enemy of a cached wave has not been loaded yet. We want a way to re-read every cached file in place and re-apply luck correctly, without the rest of the cache disappearing.

Today the class is a pair of lazy caches. LoadEnemyProperties and LoadWaveProperties read a file only when its name is not yet a key, and then hold it until ClearProperties empties both dictionaries. The header comment states this plainly: a changed file is read again only after ClearProperties. For tuning this is awkward. After a clear, every wave the spawner asks for through GetWaveProperties returns null until something loads it again, logging the exception only when GameManager.DEBUG_ENABLED is set. The spawner goes straight on to read m_enemies, m_waveId and m_probability from that result, so a clear in the middle of a session is not a usable refresh.

The second weakness sits in ApplyLuckToWaves. For every wave it walks the enemy instances. For each one whose EnemyProperties has m_has_pickup, it assigns the luck modifier at PlayerData.m_luckLevel straight into m_probability. Before that it computes wave_luck from m_probability minus the modifier at the previous level and never uses the result. The assignment destroys the probability the wave file declared, and nothing keeps a copy. Waves without a pickup enemy are left as they are, which is fine as long as nothing changes. Once a file can be re-read, though, an enemy can lose its pickup. Its wave then keeps the luck value forever, because the code has no declared value to fall back to.

The third weakness is ordering. ApplyLuckToWaves calls GetEnemyProperties, and that indexes the dictionary directly, so it throws KeyNotFoundException for an enemy that is not cached. The header warns that the enemies of each wave must already be loaded. That is only true after the wave-building code has called LoadEnemyProperties for every enemy id. The spawner calls ApplyLuckToWaves after it loads waves, and the static constructor also fires it on any luck upgrade. So the requirement is easy to break, and a reload path would break it again whenever a re-read wave names an enemy nobody has asked for yet.

I want one public entry point, ReloadProperties, that re-reads every name currently in the enemy cache and the wave cache. It also re-reads the permanent upgrades file if one was loaded, and then re-applies luck. To support that, the class has to remember two things it currently throws away. The first is the probability each wave file declares, kept in a new dictionary keyed like the wave cache. The second is the name of the permanent upgrades file, kept in a string that is null until LoadPermanentUpgradesProperties runs. LoadWaveProperties records the declared probability right after FromXML, and the reload records it again. ClearProperties clears the new dictionary along with the other two. Its comment grows to say that m_permanent keeps both its data and the file it came from.

Why re-read into fresh objects rather than calling FromXML again on the cached instances? I cannot tell whether FromXML resets lists such as m_enemies or appends to them. Calling it twice on one instance could duplicate every enemy of a wave. A fresh EnemyProperties or WaveProperties per file is safe either way. It also means the cached entry is replaced only after the file has parsed, so a malformed file leaves the old entry in place. This differs from the Load methods, which insert an empty object before parsing. I leave those as they are, because callers rely on their existing behaviour and the task does not ask to change it. The reload copies the key lists first, because assigning into a dictionary while enumerating its keys would invalidate the enumerator.

I also considered giving the reload a per-file form, so a single enemy or wave could be refreshed. It would need the same bookkeeping and the same luck step. One call that refreshes everything cached covers the tuning case and keeps the surface small. A single-file variant can come later on top of the same pieces.

ApplyLuckToWaves becomes a per-wave decision instead of a per-enemy overwrite. A small private helper, WaveHasPickup, walks m_enemies and calls LoadEnemyProperties for each id before reading it. The wave-building code already passes m_enemyID to LoadEnemyProperties, so the id is the file name and this read is the same one that code would make. It is a no-op for cached enemies. The helper returns true at the first enemy with a pickup. A wave with a pickup enemy gets the luck modifier at the current level, exactly the value it gets today. A wave without one gets back its recorded declared probability. If no declared value exists, for instance because the file threw inside FromXML during a plain load, the wave is left untouched.

The dead computation of wave_luck and player_luck goes away. It fetched the modifier for one level below the current one and discarded it. Dropping it does not change any assigned value. One subtle difference remains: the old code called GetProperty("luck") twice per pickup enemy, and the new code calls it once per pickup wave. The result is the same as long as GetModifier has no side effects, which its use elsewhere suggests.

The luck step at the end of the reload runs only when the permanent upgrades file name is known. If it is not known, m_permanent probably holds no luck property, and applying luck would fail the way it can today. Reloading the permanent file goes back through LoadPermanentUpgradesProperties with the remembered name, which is what the battle code already does on each load. A tuning change to the luck modifiers is picked up in the same call.

Here is an example with made-up modifier values. Wave "A" declares 0.2 and contains a bomber with a pickup, and the luck modifier at the current level is 0.35. Under today's code, applying luck sets A to 0.35. Suppose the bomber file is then edited to drop its pickup. Today the only route is ClearProperties, after which A is gone from the cache and GetWaveProperties for it returns null until the spawner reloads it. Under the new code, ReloadProperties re-reads the bomber, sees no pickup in A and restores 0.2. If the bomber later gets its pickup back, a second reload sets 0.35 again, so repeated applications are idempotent.

For a second example, take a wave "B" at 0.5 that lists an enemy "scout" which was never loaded. Today ApplyLuckToWaves throws KeyNotFoundException on B. With the change it reads the scout file first. If the scout has no pickup, B stays at its declared 0.5; if it has one, B takes the modifier value. A missing scout file still fails, now inside the file read rather than the dictionary lookup.

Edge cases remain. If one file in the middle of ReloadProperties fails to parse, the exception propagates. Entries re-read before it are already replaced, and later ones keep their old objects. That is a partial but consistent state, since each entry is either wholly old or wholly new. Replacing EnemyProperties objects also means any prefab already added to a pool from the old object stays there. The spawner probably refills the pool only when it loads waves, and that still has to be checked if prefabs change during tuning. Holders of a WaveProperties reference obtained before the reload keep the old object, which is the normal cost of replacing cache entries.

A test should load a wave whose only enemy has a pickup, load the permanent upgrades, apply luck and check that the probability equals the modifier. It should then swap the enemy file for one without a pickup, call ReloadProperties and check that the declared probability returns. A second case should apply luck to a wave whose enemy was never loaded and expect no exception. A third should confirm that ClearProperties still leaves m_permanent usable.

@@ -1,10 +1,12 @@
 /*
  * Caches enemy and wave properties loaded from XML files, keyed by the filename they were loaded
  * from, and hands other config files to the experience, gold multiplier and score managers. The
- * enemy and wave Load methods read a file only on the first request for that name, so a changed
- * file is read again only after ClearProperties. The static constructor subscribes to the player
- * stat upgrade event, so a luck upgrade rewrites the cached wave probabilities. That step needs
- * the permanent upgrades file and the enemies of each wave to be loaded first.
+ * enemy and wave Load methods read a file only on the first request for that name; ReloadProperties
+ * reads every cached file again in place and re-applies luck, without emptying the caches. The
+ * static constructor subscribes to the player stat upgrade event, so a luck upgrade rewrites the
+ * cached wave probabilities. The probability each wave file declares is kept, so waves without a
+ * pickup enemy get that value back whenever luck is applied. Applying luck loads any enemy a wave
+ * names that is not cached yet, but the permanent upgrades file has to be loaded first.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,10 @@
 {
     private static Dictionary<string, EnemyProperties> enemy = new Dictionary<string, EnemyProperties>();
     private static Dictionary<string, WaveProperties> wave = new Dictionary<string, WaveProperties>();
+    // Probability each wave file declares, before luck is applied.
+    private static Dictionary<string, float> waveBaseProbability = new Dictionary<string, float>();
+    // File the permanent upgrades were last loaded from; null until they have been loaded.
+    private static string permanentFileName = null;
 
     public static readonly PermanentUpgradesProperties m_permanent = new PermanentUpgradesProperties();
 
@@ -68,6 +74,36 @@
             wave[filename] = new WaveProperties();
 
             wave[filename].FromXML(FileManager.m_instance.GetFile(filename));
+            waveBaseProbability[filename] = wave[filename].m_probability;
+        }
+    }
+
+    /// <summary>
+    /// Reads every cached enemy and wave file, and the permanent upgrades file if it was loaded,
+    /// again, then re-applies luck. Each cached entry is replaced by a fresh object only once its
+    /// file has been read.
+    /// </summary>
+    public static void ReloadProperties()
+    {
+        foreach (string filename in new List<string>(enemy.Keys))
+        {
+            EnemyProperties properties = new EnemyProperties();
+            properties.FromXML(FileManager.m_instance.GetFile("Enemies/" + filename));
+            enemy[filename] = properties;
+        }
+
+        foreach (string filename in new List<string>(wave.Keys))
+        {
+            WaveProperties properties = new WaveProperties();
+            properties.FromXML(FileManager.m_instance.GetFile(filename));
+            wave[filename] = properties;
+            waveBaseProbability[filename] = properties.m_probability;
+        }
+
+        if (permanentFileName != null)
+        {
+            LoadPermanentUpgradesProperties(permanentFileName);
+            ApplyLuckToWaves();
         }
     }
 
@@ -75,25 +111,28 @@
     {
         foreach (var wavePair in wave)
         {
-            foreach (var enemyInstance in wavePair.Value.m_enemies)
+            if (WaveHasPickup(wavePair.Value))
             {
-                if (GetEnemyProperties(enemyInstance.m_enemyID).m_has_pickup)
+                // Each wave holding at least one enemy with a pickup gets its probability set to
+                // the luck modifier at the player's current luck level.
+                wavePair.Value.m_probability = m_permanent.GetProperty("luck").GetModifier(PlayerData.m_luckLevel);
+            }
+            else
+            {
+                // Waves without such enemies get back the probability their file declares.
+                float baseProbability;
+                if (waveBaseProbability.TryGetValue(wavePair.Key, out baseProbability))
                 {
-                    float wave_luck = wavePair.Value.m_probability;
-                    int player_luck = PlayerData.m_luckLevel;
-                    wave_luck -= m_permanent.GetProperty("luck").GetModifier(player_luck - 1);
-                    // Each wave holding at least one enemy with a pickup gets its probability set
-                    // to the luck modifier at the player's current luck level; waves without such
-                    // enemies keep their value.
-                    wavePair.Value.m_probability = m_permanent.GetProperty("luck").GetModifier(PlayerData.m_luckLevel);
+                    wavePair.Value.m_probability = baseProbability;
                 }
-            }            
+            }
         }
     }
 
     public static void LoadPermanentUpgradesProperties(string fileName)
     {
         m_permanent.FromXml(FileManager.m_instance.GetFile(fileName).Root);
+        permanentFileName = fileName;
     }
 
     public static void LoadExperienceProperties(string fileName)
@@ -116,9 +155,25 @@
 
     public static void ClearProperties()
     {
-        // Only the enemy and wave caches are cleared; m_permanent keeps its loaded data.
+        // Only the enemy and wave caches are cleared; m_permanent keeps its loaded data and the
+        // file it came from.
         enemy.Clear();
         wave.Clear();
+        waveBaseProbability.Clear();
+    }
+
+    private static bool WaveHasPickup(WaveProperties properties)
+    {
+        foreach (var enemyInstance in properties.m_enemies)
+        {
+            LoadEnemyProperties(enemyInstance.m_enemyID);
+            if (GetEnemyProperties(enemyInstance.m_enemyID).m_has_pickup)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static void OnPlayerStatUpgradeSuccess(UpgradeStat type)
